A non-GET web call whose content-type header carries parameters, such as "application/json; charset=utf-8", fails with a format error before it is sent. Such values should be accepted and sent with their parameters, with the body encoded in the declared charset, or UTF-8 if none is given. Bare media types must go out as they do today.

The value of the call's content-type header goes straight into the three-argument StringContent constructor as its media type. That argument accepts only a bare type and subtype. Anything after a semicolon makes the constructor throw a FormatException, so a perfectly ordinary header value stops the call while the request is still being built. The encoding is also fixed at Encoding.UTF8, so simply cutting the parameters off would send UTF-8 bytes even when the caller asked for another charset.

I want to parse the whole value with MediaTypeHeaderValue.Parse, take the encoding from its charset, build the content with that encoding and then put the parsed value on the content's headers. Splitting at the semicolon by hand would be shorter, but it would lose parameters such as a multipart boundary and would ignore the declared charset. The parser lives in System.Net.Http.Headers, so that namespace has to be imported.

With "application/json; charset=utf-8" the present line throws; afterwards the body goes out as UTF-8 under that same header. With "text/xml; charset=iso-8859-1" it also throws today; afterwards an "é" in the body becomes the single byte E9, matching what the header says. A bare "application/json" gives "application/json; charset=utf-8" now, and it still does, because I fill in the charset when the value has none. A value like "multipart/form-data; boundary=x" keeps its boundary and gains charset=utf-8 in the same way.

A charset may legally be quoted, so I strip the quotes before looking up the encoding. A null header value makes StringContent fall back to text/plain today, while the parser would reject it, so I keep that fallback explicitly. A malformed value such as "json" still raises a FormatException, and a charset the platform does not know raises an ArgumentException, which seems better than sending mislabelled bytes. Tests should pin the content header and the body bytes for the bare, utf-8, iso-8859-1 and quoted forms. It is also worth checking that the code applying the call's headers to the client copes with a content-type entry.

@@ -13,6 +13,7 @@
 using System.Collections.Specialized;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -76,7 +77,20 @@
 							contentType = call.Headers ["content-type"];
 						}
 						if (request.Method != HttpMethod.Get) {
-							request.Content = new StringContent (call.Body ?? string.Empty, Encoding.UTF8, contentType);
+							// StringContent only takes a bare media type, so a value with parameters,
+							// such as "text/xml; charset=iso-8859-1", is parsed here. A null value
+							// means text/plain, as it does for StringContent.
+							var mediaType = MediaTypeHeaderValue.Parse (contentType ?? "text/plain");
+							// The body is encoded in the declared charset, or in UTF-8 if there is none.
+							Encoding encoding = Encoding.UTF8;
+							if (string.IsNullOrEmpty (mediaType.CharSet)) {
+								mediaType.CharSet = encoding.WebName;
+							} else {
+								// The charset may be quoted.
+								encoding = Encoding.GetEncoding (mediaType.CharSet.Trim ('"'));
+							}
+							request.Content = new StringContent (call.Body ?? string.Empty, encoding);
+							request.Content.Headers.ContentType = mediaType;
 						}
 						try {
 							timing[1] =DateTime.UtcNow;
